For many contractors the contact address is the same as the registered one, yet the contractor record treats the two as unrelated, so all eight location values have to be carried over one by one. Let a record take its contact location from the registered address on request. A contact location that already holds anything must stay untouched, and the caller should learn whether anything was filled in.

The class is described at its top as a plain data holder with no logic, and the Kontakt location fields are bare auto-properties such as KontaktUlica, KontaktNumerdomu and KontaktNumerlokalu. Nothing ties them to their Adres counterparts. If a contractor is reached at its registered address, whoever builds the record has to assign eight properties by hand, and forgetting one leaves a contact address that looks complete but is not. When KontrahenciClass saves a record, it writes a null contact field as an empty string, so an omission passes silently.

I want the operation to live on the record itself, because it needs only the record's own fields and every form or import would otherwise repeat the same eight assignments. I make it an explicit method, UzupelnijKontaktZAdresu, and not a fallback inside the Kontakt getters. A getter that returned the Adres value would change what the save code reads for records that leave the contact blank today. A boolean property would be another data member that any binding to this class would probably pick up. A method leaves every existing caller with the values it gets now.

The rule is all or nothing. Filling only the blank fields one at a time looks more helpful, but a contact with its own town and no street would then receive the street of the registered address, giving a place that does not exist. So a single filled contact field stops the whole operation. Blank has to cover null, the empty string and whitespace: a new record starts with nulls, while saved values come back as empty strings, at least for the fields stored that way. If the Adres side is blank too, there is nothing to take, and the method returns false without assigning anything. The person, phone, fax and email fields stay out of it, since they have no Adres counterpart.

Take a record with AdresKraj "Polska", AdresMiejscowosc "Łódź" and no contact location. Today KontaktMiejscowosc is null until someone assigns it. After a call to the new method it is "Łódź", KontaktKraj is "Polska", and the result is true. If the same record already has KontaktMiejscowosc "Gdynia", the call returns false, KontaktMiejscowosc stays "Gdynia" and KontaktKraj stays null. One consequence to keep in mind is that a form which prefills KontaktKraj counts as having a contact location, so it should call the method before applying that default.

The opening comment's claim of no logic stops being true, so it has to be reworded. Tests should pin down that all eight fields arrive in their matching places, that empty strings and spaces count as blank, that one filled contact field blocks everything, and that a blank Adres gives false. A second call after a successful one should also return false, because the contact is filled by then. Any screen that wants to offer this still has to call the method; nothing happens by itself on save.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder with no logic: identifiers and flags, a group number that may be null, then
- * groups of strings sharing the prefixes UrzadSkarbowy, Adres, Kontakt and Ksiegowe.
+ * Data holder whose only logic is filling a blank contact location from Adres: identifiers and
+ * flags, a group number that may be null, then groups of strings sharing the prefixes
+ * UrzadSkarbowy, Adres, Kontakt and Ksiegowe.
  */
 namespace Sekretariat.Słowniki
 {
@@ -58,6 +59,34 @@
         public string KontaktNumerdomu { get; set; }
         public string KontaktNumerlokalu { get; set; }
         /// <summary>
+        /// Fills the Kontakt location from Adres, but only when all eight Kontakt location fields
+        /// are blank, so that two places are never mixed. Returns true when it was filled in.
+        /// </summary>
+        public bool UzupelnijKontaktZAdresu()
+        {
+            bool kontaktPusty = WszystkiePuste(KontaktKraj, KontaktWojewodztwo, KontaktMiejscowosc,
+                KontaktKodpocztowy, KontaktPoczta, KontaktUlica, KontaktNumerdomu, KontaktNumerlokalu);
+            bool adresPusty = WszystkiePuste(AdresKraj, AdresWojewodztwo, AdresMiejscowosc,
+                AdresKodpocztowy, AdresPoczta, AdresUlica, AdresNumerdomu, AdresNumerlokalu);
+            if (!kontaktPusty || adresPusty)
+            {
+                return false;
+            }
+            KontaktKraj = AdresKraj;
+            KontaktWojewodztwo = AdresWojewodztwo;
+            KontaktMiejscowosc = AdresMiejscowosc;
+            KontaktKodpocztowy = AdresKodpocztowy;
+            KontaktPoczta = AdresPoczta;
+            KontaktUlica = AdresUlica;
+            KontaktNumerdomu = AdresNumerdomu;
+            KontaktNumerlokalu = AdresNumerlokalu;
+            return true;
+        }
+        private static bool WszystkiePuste(params string[] pola)
+        {
+            return System.Array.TrueForAll(pola, string.IsNullOrWhiteSpace);
+        }
+        /// <summary>
         /// After its location fields, Kontakt adds person, phone, fax and email fields that have no
         /// Adres counterpart.
         /// </summary>
